From one hour on, the clock text with milliseconds that TimeUtil writes cannot be read back. millisSecToStr in mode 1 gives "01:02:03:500", but timerStrToMilliSecond takes the hours for minutes and returns about a minute. At 100 hours and beyond the text also loses its milliseconds and looks like a minutes text.

Mode 1 texts should read back to the count they show, with the capped one written as 99:59:59:999. A four-part text with a malformed or out-of-range part should give -1. Texts of three parts, five or more parts, mode 0 and secToMmSs must keep their present results.

The formatter and the parser disagree about what a clock text looks like. In mode 1 millisSecToStr writes minutes, seconds and milliseconds below one hour, and puts an hours part in front from one hour on. timerStrToMilliSecond only knows the first shape: it requires at least three parts and then reads exactly the first three as minutes, seconds and milliseconds. A fourth part is silently ignored, so the caller gets a plausible number and no sign that anything went wrong.

With 3723500 the present lines compute t = 3723 and ms = 500, arrive at one hour, two minutes and three seconds, and return "01:02:03:500". Reading that text takes 1 as minutes, 2 as seconds and 3 as milliseconds, which makes 62003. This matters because the time adjusting code both formats a current time in mode 1 and parses a string through this class, so an hour-long recording probably jumps to its second minute as soon as such a text makes the trip.

There is a second hole at the upper end. When the hours exceed 99, the formatter returns "99:59:59" at once, before it reaches the millisecond suffix, even in mode 1. A count of 400000000 gives t = 400000 and h = 111, so it takes that exit. The result has three parts and is read as 99 minutes, 59 seconds and 59 milliseconds, which is 5999059. An int of milliseconds can hold more than 100 hours, so the branch is reachable.

Teaching the parser about four parts therefore repairs only half of the problem. A three-part "99:59:59" cannot be told apart from a legitimate minutes text, and I do not want the parser to treat that one string as special, because 99 minutes, 59 seconds and 59 milliseconds is a valid entry in the three-part form. The ambiguity has to go where the text is written: the capped value must carry its milliseconds in mode 1 like every other value does.

The simplest way to get there is to limit the count before splitting it, not to leave the function early after splitting. The largest time with two hour digits is 359999999 milliseconds. If I take the smaller of that and the incoming count, everything afterwards is ordinary: whole seconds become 359999, the remainder becomes 999, and mode 1 yields "99:59:59:999". Mode 0 still yields "99:59:59", since the suffix is the only thing that differs between the two.

With that early return gone, the body of millisSecToStr is nearly the same computation as secToMmSs. Both derive minutes, branch at sixty, derive hours and join the padded parts; the millisecond version merely writes every join twice, once for each value of space. I would rather have one place that decides how whole seconds look, because the parser now depends on that layout. So I let a private clockText do the splitting with the separator passed in, and both public methods call it after limiting their own count.

Each public method limits in its own unit, through maxClockSecond and maxClockMilliSecond. Limiting only inside clockText would be wrong for the millisecond path: the seconds would stop at 99:59:59 while the remainder still came from the uncapped count, so 400000000 would end in 000 and times past the limit would show a running millisecond part on a frozen clock. secToMmSs keeps giving "99:59:59" from 360000 seconds on, because the smaller of the two is then 359999.

One quirk deserves care. Today a count below one second gives "00:00" without blanks around the colon even when space is true, and in mode 1 the suffix then follows with blanks, as in "00:00 : 500". It looks like an oversight, but callers get it today and it has nothing to do with reading texts back. clockText therefore returns the fixed "00:00" for zero or less whatever the separator is, and a comment says so, because otherwise the ignored parameter looks like a mistake.

On the reading side I branch on exactly four parts. That is the shape mode 1 writes from one hour on, and no shorter text can be confused with it. Three parts go on through the existing lines, so "01:02:003" still gives 62003. Texts with five or more parts also keep the old path and have their first three parts read; that is lenient, but nothing here writes such a text and I see no reason to change its result along the way.

That leaves mode 0 and secToMmSs texts such as "01:02:03". They have three parts, and the parser goes on treating them as minutes, seconds and milliseconds. Nothing in the string says which meaning is intended, and the three-part form has always been the minutes form. The promise I make is limited to texts written with milliseconds, and the opening comment of the file should say that instead of the broad claim that the parser does the reverse direction.

For the hour form I check ranges: hours up to 99, minutes and seconds up to 59, milliseconds up to 999, none negative. Those are the values the formatter can produce, and with them the total never exceeds 359999999, so the int arithmetic cannot overflow. Anything else gives -1, which already means unreadable. This is stricter than the three-part path, and a text such as "01:02:03:" that used to slip through as 62003 is now refused, which is better than a wrong position.

The blanks need no extra work. int.TryParse with its default style accepts leading and trailing white space, so "01 : 02 : 03 : 500" splits at the colons into four parts that all parse. The spaced form therefore reads back just like the compact one, and so does the capped "99 : 59 : 59 : 999". I do not need to trim the parts or pass a separator to the parser.

Negative counts I leave alone. Taking the smaller value does not touch them, the whole seconds come out as zero or less, and the remainder goes to unitFormatMs as it does now. Whatever text that makes in mode 1 is unchanged, and the promise of reading back covers counts from zero upward. Clamping them at zero would be a separate decision about what a negative time should show.

A test should format a count in mode 1, parse the text and compare, for 0, 500, 3599999, 3600000, 3723500 and 359999999, with and without space. For 360000000 and 400000000 it should expect "99:59:59:999" and 359999999 back. It should also pin "00:00 : 500" for the spaced short case, "99:59:59" for mode 0 and for secToMmSs(360000), 62003 for "01:02:003", and -1 for "01:60:00:000", "100:00:00:000" and "01:02:03:".

@@ -2,13 +2,18 @@
  * Converts between millisecond or second counts and zero-padded clock strings, and reads the
  * current Unix time in milliseconds. millisSecToStr and secToMmSs split a count into hours,
  * minutes and seconds, pad each part through unitFormat or unitFormatMs, and cap output at
- * 99:59:59, while timerStrToMilliSecond parses the reverse direction.
+ * 99:59:59, or 99:59:59:999 with milliseconds. timerStrToMilliSecond reads a text that has
+ * milliseconds back, as mm:ss:xxx or hh:mm:ss:xxx.
  */
 using System;
 namespace TimeUtil
 {
 	class TimeUtil
 	{
+		// The largest times that fit in two hour digits, 99:59:59 and 99:59:59:999.
+		private const int maxClockSecond = 100*3600-1;
+		private const int maxClockMilliSecond = 100*3600*1000-1;
+
 		public TimeUtil() 
 		{
 		}
@@ -25,63 +30,17 @@
 		//传进来的是毫秒
 		public static string millisSecToStr(int _time, int mode, bool space = false)
 		{
-			string value = string.Empty;
-			int h = 0, m = 0, s = 0;
+			// Capped before the split, so mode 1 writes the capped value as "99:59:59:999".
+			int time = Math.Min(_time, maxClockMilliSecond);
 			// For example 3723500 gives t = 3723 whole seconds and ms = 500.
-			int t = (int)_time/1000;
-			int ms = (int)_time%1000;
-			if (t <= 0)
-			{
-				value = "00:00";
-				
-			}
-			else
-			{
-				
-				m = t/60;  
-				if (m<60)
-				{
-					s = (t%60);
-					if (space)
-					{
-						value = unitFormat(m)+" : "+unitFormat(s);
-					}
-					else 
-					{
-						value = unitFormat(m)+":"+unitFormat(s);
-					}
-				}
-				else
-				{
-					// Tracing t = 3723: m = 62, h = 1, then m = 2 and s = 3, giving "01:02:03".
-					h = m/60;
-					// Returns at once, so mode 1 adds no millisecond part to the capped value.
-					if (h > 99)
-					{
-						if (space)
-							return "99 : 59 : 59";
-						else
-							return "99:59:59";
-					}
-					m = (m%60);
-					s = (t-h*3600-m*60);
-					if (space)
-					{
-						value = unitFormat(h)+" : "+unitFormat(m)+" : "+unitFormat(s);
-					}
-					else 
-					{
-						value = unitFormat(h)+":"+unitFormat(m)+":"+unitFormat(s);
-					}
-				}
-			}
+			int t = time/1000;
+			int ms = time%1000;
+			string separator = space ? " : " : ":";
+			string value = clockText(t, separator);
 			// The suffix is added even when t is zero, so 500 in mode 1 gives "00:00:500".
 			if (mode == 1)
 			{
-				if (space)
-					value = value + " : " + unitFormatMs (ms);
-				else
-					value = value + ":" + unitFormatMs (ms);
+				value = value + separator + unitFormatMs (ms);
 			}
 			return value;
 		}
@@ -89,9 +48,16 @@
 		//传进来的为秒
 		public static string secToMmSs(int time)
 		{
+			return clockText(Math.Min(time, maxClockSecond), ":");
+		}
+
+		// Writes whole seconds as mm:ss, or as hh:mm:ss from one hour on. Callers cap the time.
+		private static string clockText(int time, string separator)
+		{
 			string value = string.Empty;
 			int h = 0, m = 0, s = 0;
 
+			// The zero text has no blanks, whatever the separator is.
 			if (time <= 0)
 			{
 				return "00:00";
@@ -101,24 +67,39 @@
 			if (m<60)
 			{
 				s = (time%60);
-				value = unitFormat(m)+":"+unitFormat(s);
+				value = unitFormat(m)+separator+unitFormat(s);
 			}
 			else
 			{
+				// Tracing time = 3723: m = 62, h = 1, then m = 2 and s = 3, giving "01:02:03".
 				h = m/60;
-				if (h > 99)
-				{
-					return "99:59:59";
-				}
 				m = (m%60);
 				s = (time-h*3600-m*60);
-				value = unitFormat(h)+":"+unitFormat(m)+":"+unitFormat(s);
+				value = unitFormat(h)+separator+unitFormat(m)+separator+unitFormat(s);
 			}
 
 			return value;
 		}
 
-		//传进来的是mm:ss:xxx格式时间转为毫秒
+		// Reads the four parts of hh:mm:ss:xxx; a part that is no number or is out of range
+		// gives -1.
+		private static int hourPartsToMilliSecond(string[] parts)
+		{
+			int h = 0, m = 0, s = 0, ms = 0;
+			if (!readPart(parts[0], 99, out h) || !readPart(parts[1], 59, out m)
+				|| !readPart(parts[2], 59, out s) || !readPart(parts[3], 999, out ms))
+			{
+				return -1;
+			}
+			return (h*3600+m*60+s)*1000+ms;
+		}
+
+		private static bool readPart(string part, int max, out int value)
+		{
+			return int.TryParse(part, out value) && value >= 0 && value <= max;
+		}
+
+		//传进来的是mm:ss:xxx或hh:mm:ss:xxx格式时间转为毫秒
         public static int timerStrToMilliSecond(string timerStr) {
 			int retValue = -1;
 			if(string.IsNullOrEmpty(timerStr)) {
@@ -128,9 +109,13 @@
 			if(parts == null || parts.Length < 3) {
 				return -1;
 			}
+			// Four parts are what millisSecToStr writes in mode 1 from one hour on.
+			if(parts.Length == 4) {
+				return hourPartsToMilliSecond(parts);
+			}
 			int m = 0, s = 0, ms = 0;
-			// Only the first three parts are read, and any failed parse leaves -1; "01:02:003"
-			// gives 62003.
+			// Of any other text only the first three parts are read, and any failed parse leaves
+			// -1; "01:02:003" gives 62003.
 			if(int.TryParse(parts[0], out m) && int.TryParse(parts[1], out s) && int.TryParse(parts[2], out ms)) {
 				retValue = m * 60 * 1000;
 				retValue += s * 1000;
